Deleting a selectable hub avatar removes the whole folder at its path, so when that folder also holds other avatars further down, they vanish too. Such a deletion should be refused with an error and remove nothing, while ordinary single-avatar deletions keep working.

DeleteAvatar hands its path straight to the provider's Delete, which takes the whole folder. GetAvatars, though, searches with PathSearchOption.AllPaths from string.Empty, so it offers any avatar.png at any depth, including one that sits directly in the root or in a folder above other avatars. The theme options page passes its command argument on as the path, so deleting such a picture takes its neighbours along.

Suppose the store holds avatar.png in the root and another in folder a. DeleteAvatar with an empty path reaches Delete with that empty path today, and both pictures go. With the check in place, the search from the empty path finds two avatars, only one of which belongs to that path, so an InvalidOperationException is thrown and Delete is never reached. For path a, the search finds one and one belongs there, so the folder is deleted as before.

I want the search that GetAvatars does, only starting at a given path, so its body moves into a private FindAvatars and GetAvatars calls that with string.Empty. Its list stays the same. Rejecting only an empty path would be shorter, but it would miss a nested parent folder. Hiding such pictures from the list would be worse, since administrators may have placed them on purpose. A plain test for more than one avatar is not enough either: an empty path with a single avatar in folder a would pass, so I compare against whether the path has a picture of its own.

A path whose avatar is already gone gives zero against zero and still goes to Delete. That relies on the provider returning null for a missing file and an empty result for a missing folder, which is probably so but needs checking. Other files in an avatar's folder are still deleted with it. Tests should pin down the root case, a nested parent, an empty path without its own picture, and the ordinary deletion.

@@ -52,10 +52,20 @@
         /// <returns></returns>
         public static List<ICentralizedFile> GetAvatars()
         {
+            return FindAvatars(string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the avatars in the folder at a path and in every folder below it.
+        /// </summary>
+        /// <param name="path">The path to start from; empty for the store root.</param>
+        /// <returns></returns>
+        private static List<ICentralizedFile> FindAvatars(string path)
+        {
             List<ICentralizedFile> selectableAvatars = new List<ICentralizedFile>();
-            // Walks every folder under the store root and keeps only files named avatar.png,
+            // Walks every folder from path downwards and keeps only files named avatar.png,
             // leaving out any other files.
-            var items = CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(string.Empty, PathSearchOption.AllPaths);
+            var items = CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(path, PathSearchOption.AllPaths);
             foreach (var item in items)
             {
                 if (item.FileName == FILE_NAME)
@@ -71,7 +81,12 @@
         /// <param name="path"></param>
         public static void DeleteAvatar(string path)
         {
-            // Deletes the whole folder at path, not just the file.
+            // Deletes the whole folder at path, not just the file, so a folder with other
+            // avatars below it, such as the store root, must be left alone.
+            int ownAvatars = GetAvatar(path) == null ? 0 : 1;
+            if (FindAvatars(path).Count > ownAvatars)
+                throw new InvalidOperationException("The avatar cannot be deleted because its folder contains other avatars.");
+
             CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).Delete(path);
         }
 
